DbcSignalDescriptor.TryParse is called for every line of a DBC file while signal definitions are loaded. Most lines are not signal lines at all: messages, comments, attributes and value tables. Each of them still runs through the full regular expression, which is interpreted rather than compiled. Every accepted signal line also allocates a separate substring for each captured number before parsing it. Loading large DBC files should be cheaper per line. The same lines must still be accepted or rejected, and must give the same field values.

TryParse returns false early for null and empty input. Every other line goes to `_regEx.Match`. The regex is built once in a static field but without any options, so the engine interprets the pattern on every call. The pattern is not anchored and starts with `\w*SG_ `. For a line that can never match, the engine tries each start position, scans word characters and backtracks, and only then gives up. In a DBC file that is the common case, because signal lines are only a share of the whole. On success, the initializer reads `match.Groups[n].Value` eight times for numbers and flags. Each `Value` call materialises a new string that is thrown away once `int.Parse` or `double.Parse` has read it.

The first fix is cheap rejection. The pattern holds the literal `SG_ ` (capital letters, underscore, one space), and it is case-sensitive. No line without that text can match. So an ordinal `line.Contains("SG_ ")` before the match rejects exactly the lines the regex would reject for that reason, and nothing more. I add no anchor or other change to the pattern, so lines with text before `SG_` are still accepted. Lines that contain `SG_ ` but are not signal definitions, such as a `CM_ SG_` comment, still fall through to the regex, which decides as it does now.

The second fix is to mark the field `readonly` and build the regex with `RegexOptions.Compiled`. The pattern is fixed and runs once per line of every file read, so paying the compile cost once is the right trade. I considered rewriting the pattern to avoid the greedy `(.+)\".+` tail. That would risk changing which lines match and what Unit captures, so the pattern text stays exactly as it is. The doc comment then gains a sentence explaining why the regex is compiled.

The third fix removes the per-number allocations. `Group.ValueSpan` exposes the captured text without copying it. `int.Parse` has a span overload whose defaults (NumberStyles.Integer, current culture) match the string overload used today. For doubles, the string overload with only a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. A small private `ParseDouble(Group)` helper passes that same style and `CultureInfo.InvariantCulture` to the span overload, so accepted forms and exceptions stay the same. Groups 4 and 5 are `([01])` and `([\+\-])` and always capture exactly one character. Comparing `ValueSpan[0]` with `'1'` and `'-'` therefore gives the same booleans as the string comparisons. Name and Unit must stay strings, so they keep using `Value`. I also read `match.Groups` into a local once rather than ten times.

The comment about the invariant culture stays true and gets one more sentence about reading the numbers from spans. The comment above the match, on unanchored matching and the meaning of '1' and '-', stays accurate. No public member changes and the method signature is the same. A `BO_` message line is still false, and a normal signal line is still true, as existing callers expect.

Two examples. `BO_ 2364540158 EEC1: 8 Vector__XXX` gives false today after a failed regex scan. With the change it gives false at the `Contains` check, and the regex never runs. ` SG_ EngineSpeed : 24|16@1+ (0.125,0) [0|8031.875] "rpm" Vector__XXX` gives true in both versions. The fields are Name "EngineSpeed", BitStart 24, BitLength 16, IsLittleEndian true, IsSigned false, Scale 0.125, Offset 0, Min 0, Max 8031.875 and Unit "rpm". Now only the two strings are allocated for it.

A test should pin the equivalence. A few signal lines should cover big-endian `@0`, signed `-`, negative offsets and exponent forms such as `1e-3`, each checking every property. Lines without `SG_ ` should give false. So should a line with a lowercase `sg_ ` and a `CM_ SG_` comment, showing that the pre-check only shortcuts lines the regex would reject anyway. A null or empty string should still give false with a null descriptor.

@@ -16,9 +16,11 @@
     /// The groups are, in order: name, start bit, bit length, byte order digit, sign, scale,
     /// offset, min, max and the quoted unit. The number groups accept only digits, '.', '-' and
     /// lowercase 'e', so "1E+3" does not match. The pattern also needs at least one character after
-    /// the closing quote of the unit.
+    /// the closing quote of the unit. The expression is compiled once, because a DBC file is read
+    /// line by line and this pattern runs against every line of it.
     /// </summary>
-    private static Regex _regEx = new Regex(@"\w*SG_ ([\w\d]+) \: (\d+)\|(\d+)\@([01])([\+\-]) \(([e\-\d\.]+)\,([e\-\d\.]+)\) \[([e\-\d\.]+)\|([e\-\d\.]+)\] \""(.+)\"".+");
+    private static readonly Regex _regEx = new Regex(@"\w*SG_ ([\w\d]+) \: (\d+)\|(\d+)\@([01])([\+\-]) \(([e\-\d\.]+)\,([e\-\d\.]+)\) \[([e\-\d\.]+)\|([e\-\d\.]+)\] \""(.+)\"".+",
+                                                     RegexOptions.Compiled);
 
     public string Name { get; private init; }
     public int BitStart { get; private init; }
@@ -38,26 +40,42 @@
         if (string.IsNullOrEmpty(line))
             return false;
 
+        // The pattern requires the literal "SG_ ", and most lines of a DBC file (messages,
+        // comments, attributes) lack it, so they are rejected here without running the regex.
+        if (!line.Contains("SG_ "))
+            return false;
+
         // The match is not anchored, so text before "SG_" is allowed. In the descriptor, a '1'
         // after '@' sets IsLittleEndian and a '-' sets IsSigned.
         var match = _regEx.Match(line);
         if (!match.Success)
             return false;
 
-        // DBC numbers always use a dot, so they are parsed with the invariant culture.
+        // DBC numbers always use a dot, so they are parsed with the invariant culture. Numbers and
+        // flags are read straight from the captured spans, so only Name and Unit become strings.
+        var groups = match.Groups;
         descriptor = new DbcSignalDescriptor
                      {
-                         Name = match.Groups[1].Value,
-                         BitStart = int.Parse(match.Groups[2].Value),
-                         BitLength = int.Parse(match.Groups[3].Value),
-                         IsLittleEndian = match.Groups[4].Value == "1",
-                         IsSigned = match.Groups[5].Value == "-",
-                         Scale = double.Parse(match.Groups[6].Value, CultureInfo.InvariantCulture),
-                         Offset = double.Parse(match.Groups[7].Value, CultureInfo.InvariantCulture),
-                         Min = double.Parse(match.Groups[8].Value, CultureInfo.InvariantCulture),
-                         Max = double.Parse(match.Groups[9].Value, CultureInfo.InvariantCulture),
-                         Unit = match.Groups[10].Value
+                         Name = groups[1].Value,
+                         BitStart = int.Parse(groups[2].ValueSpan),
+                         BitLength = int.Parse(groups[3].ValueSpan),
+                         IsLittleEndian = groups[4].ValueSpan[0] == '1',
+                         IsSigned = groups[5].ValueSpan[0] == '-',
+                         Scale = ParseDouble(groups[6]),
+                         Offset = ParseDouble(groups[7]),
+                         Min = ParseDouble(groups[8]),
+                         Max = ParseDouble(groups[9]),
+                         Unit = groups[10].Value
                      };
         return true;
     }
+
+    /// <summary>
+    /// Parses a captured number without allocating a substring. The style is the one that
+    /// double.Parse(string, IFormatProvider) uses, so the same texts are accepted.
+    /// </summary>
+    private static double ParseDouble(Group group)
+    {
+        return double.Parse(group.ValueSpan, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
 }
